Settings changed through the test helper's config editing stay in the config file for the rest of the run. The plugin is loaded once and the file is never put back, so a test that sets, say, `BaseChancePercent` to 0 or changes `SellPriceMultiplier` silently changes the settings of every later test. Results then depend on test order.

A fresh start should begin from the settings the file had before any test edited them. Restarting with the saved character should keep the edits.

Sectioned keys should also be looked up only inside their own section. A missing section should fail with a clear message rather than an index exception.

The helper loads the plugin once per process, on the first `Start`, and keeps it for the whole run, as BepInEx would. `EditConfig` rewrites a single line of the file behind `Plugin.Config.ConfigFilePath` and runs `ee_config` so the plugin picks it up. Nothing ever writes the old line back. `Start` only deletes the character profile when `keepSave` is false, so the character is fresh but the settings are not. Tests that call `EditConfig("SellPriceMultiplier", "0.8")`, `EditConfig("BaseChancePercent", "0")` or set `CustomValues` leave those values for whichever test runs next. Test parallelisation is disabled, so the leak does not corrupt anything concurrently. It does make outcomes depend on the order xunit picks.

The fix I want is for the helper to remember, the first time each key is edited, the exact line the file held, and to put those lines back when the next test begins. For "when the next test begins" I use a fresh start, `Start` with `keepSave` false. Fresh means a new character, which is what every test starts with. Tests that restart the world to check persistence pass `keepSave: true`. Those restarts are probably still inside one test and may rely on their edits surviving, so they leave the recorded lines alone.

I considered snapshotting the whole config file after the first load and restoring it wholesale. The file also carries state the plugin writes itself; one test reads `Balance = 0` from it. Overwriting the whole file could therefore undo things that belong to the save rather than to a test's edits. Restoring only the lines `EditConfig` touched changes exactly what tests changed and nothing more. The recorded value is the full original line, so comments and formatting around the value come back unchanged.

The restore happens after `GameWorld.Start` and its three frames, followed by the same `Run("ee_config")` that `EditConfig` uses. Doing it before the world starts would need a reload while the terminal may not exist yet. The plugin could also write its in-memory, still edited values back to the file while the world starts, and that would undo the restore. After start, the terminal is there, and `ee_config` reloads from the restored file just as it did after the edit. The reload only runs when something was actually recorded, so the first `Start` and runs with no edits behave as today.

The lookup of a line becomes a shared helper used both by `EditConfig` and by the restore. Today a sectioned key takes `lines.IndexOf("[" + section + "]")` as the start and searches with `FindIndex` to the end of the file. That has two weak spots. A missing section yields -1, and `FindIndex(-1, ...)` throws `ArgumentOutOfRangeException` instead of a readable assertion. A key missing from its section but present in a later one is found there and edited in the wrong place. The helper asserts that the section exists, naming the bracketed section in the message. It bounds the search at the next line starting with "[". A bare key still searches the whole file from line 0, as before, so `EditConfig("SellPriceMultiplier", ...)` and the other bare-key calls hit the same line they do now.

Take an example. After `EditConfig("SellPriceMultiplier", "0.8")` the file line reads `SellPriceMultiplier = 0.8`, both today and afterwards. On the next `Start()`, today that line remains, so the new test sells at 0.8. With the change, the line recorded before the edit is written back and `ee_config` runs, so the new test sees the original multiplier. Now take `EditConfig("Nope.Key", "1")` with no `[Nope]` section. Today it throws an `ArgumentOutOfRangeException` from `FindIndex`. Afterwards it fails `Assert.True` with the message "[Nope]".

There are some edge cases. If the same key is edited twice in one test, only the first original is kept, so the restore goes back to the pre-test value, not to the intermediate one. The record is keyed by the string passed in, so "Key" and "Section.Key" for one entry would count as two records. Existing tests appear to use a single form per entry. The record is cleared after each restore, so a second fresh start does nothing further. The restore writes lines by index found freshly from the current file. If the plugin has rewritten the file in between, for instance to update the balance, the lines still land on the right entries.

Callers are unaffected in what they get. `EditConfig` keeps its signature, writes the same `key = value` line with the section prefix stripped, and reloads the same way. `Start` keeps its signature and return value. `Run`, `Count`, `ConfigPath` and `Folder` are untouched. The comments on `Start` and `EditConfig` need updating to say that a fresh start undoes the previous test's edits. A test worth adding would edit a bare key, start fresh, and assert that the file and `ee_value` output match the unedited state. It would also check that a `keepSave: true` restart keeps the edit.

@@ -15,12 +15,15 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ee-tests-" + System.Environment.ProcessId);
         private static bool _loaded;
         private static bool _running;
+        // First line each edited key had, so the next fresh start can undo a test's edits.
+        private static readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
 
         public static Plugin Plugin => Plugin.Instance;
         public static Player Player => Player.m_localPlayer;
         public static string ConfigPath => Plugin.Config.ConfigFilePath;
 
-        /// <summary>Starts the world with a character; a fresh one unless <paramref name="keepSave"/>.</summary>
+        /// <summary>Starts the world with a character; a fresh one unless <paramref name="keepSave"/>. A fresh
+        /// start also puts back the config lines that <see cref="EditConfig"/> changed since the last one.</summary>
         public static Player Start(string playerName = "Tester", bool keepSave = false)
         {
             if (_running)
@@ -45,6 +48,8 @@
             var player = GameWorld.Start(Folder, playerName);
             _running = true;
             EngineLoop.Frames(3);
+            // A fresh character is a new test: settings edited by the last one go back to what they were.
+            if (!keepSave && RestoreConfig()) Run("ee_config");
             return player;
         }
 
@@ -60,18 +65,47 @@
         }
 
         /// <summary>Sets a config entry ("Key" or "Section.Key") in the file, as a player edits it, and
-        /// reloads with ee_config.</summary>
+        /// reloads with ee_config. The next fresh <see cref="Start"/> puts the old line back.</summary>
         public static void EditConfig(string key, string value)
         {
             var lines = new List<string>(File.ReadAllLines(ConfigPath));
-            int dot = key.IndexOf('.');
-            int start = dot < 0 ? 0 : lines.IndexOf("[" + key.Substring(0, dot) + "]");
-            key = key.Substring(dot + 1);
-            int i = lines.FindIndex(start, l => l.StartsWith(key + " ="));
-            Assert.True(i >= 0, key);
-            lines[i] = key + " = " + value;
+            int i = FindLine(lines, key);
+            if (!_originals.ContainsKey(key)) _originals[key] = lines[i];
+            lines[i] = key.Substring(key.IndexOf('.') + 1) + " = " + value;
             File.WriteAllLines(ConfigPath, lines);
             Run("ee_config");
+        }
+
+        /// <summary>Writes back the lines recorded by <see cref="EditConfig"/>; returns whether any were.</summary>
+        private static bool RestoreConfig()
+        {
+            if (_originals.Count == 0) return false;
+            var lines = new List<string>(File.ReadAllLines(ConfigPath));
+            foreach (var pair in _originals)
+                lines[FindLine(lines, pair.Key)] = pair.Value;
+            File.WriteAllLines(ConfigPath, lines);
+            _originals.Clear();
+            return true;
+        }
+
+        /// <summary>Finds the line of a config entry ("Key" or "Section.Key"), looking only inside the
+        /// named section.</summary>
+        private static int FindLine(List<string> lines, string key)
+        {
+            int dot = key.IndexOf('.');
+            int start = 0, end = lines.Count;
+            if (dot >= 0)
+            {
+                string section = "[" + key.Substring(0, dot) + "]";
+                start = lines.IndexOf(section);
+                Assert.True(start >= 0, section);
+                int next = lines.FindIndex(start + 1, l => l.StartsWith("["));
+                if (next >= 0) end = next;
+            }
+            string name = key.Substring(dot + 1);
+            int i = lines.FindIndex(start, end - start, l => l.StartsWith(name + " ="));
+            Assert.True(i >= 0, name);
+            return i;
         }
 
         public static int Count(string prefab) => Player.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
